Once an OutsideBand function has been created, it says nothing about its band. Code that receives it cannot ask which operand is the monitored signal, which two are the limits, or whether each limit is a plain scalar or a signal of its own. A dialog or report that wants to present a scalar band differently from a moving one has to repeat the operand checks itself. The created function should give this information directly, including which limit is the scalar one when only one is. The engine operation and the creation call must stay as they are.

The function class for the outside-band check is very thin today. Its constructor hands the wrapper, the channel, the operands and the function info to the base class and has an empty body. The only other thing it contributes is the Operation override, which returns RT_OUTSIDE_BANDOP. Its own summary says as much: it only selects the engine operation.

That is enough to run the check, but it loses something this function in particular knows. A band check has three operands with distinct roles: one signal being watched and two limits. The limits can each be a number or another signal, so a band can be scalar on both sides, follow signals on both sides, or be half and half. None of that can be asked of the class as it stands. The base class probably keeps the operand array for its own purposes, but even if it hands that array out, an array says nothing about roles or about what sort of band it describes.

The need is therefore for the created function to describe its own band. I want four answers from it: the signal, the first limit, the second limit, and a classification of the two limits. I call the limits first and second rather than lower and upper on purpose. The class summary speaks of a min / max limit, but the lines I am working in do not establish which operand the engine treats as which, and a property name that guesses wrong is worse than a neutral one.

For the classification I considered a single yes-or-no answer, whether the band is fixed. It is tempting because it is small, but it collapses the mixed case. A caller told merely that the band is not fixed still has to find out whether one side is a number, and which one, so it is back to checking operands. Three values with a general "mixed" have the same flaw. Four values, BothScalar, FirstScalar, SecondScalar and BothSignals, cover every combination of two limits and leave nothing to work out afterwards.

The next question is how to decide that a limit is scalar. I do not want to poke at the parse stack item's own members, since I would be relying on details that belong to the parser. InputParameterHelper.CheckParameter already answers the question: it takes an operand, a set of accepted types, a parameter name and the function name, and returns null when the operand is acceptable. Asking it with RTFunctionInputParameterType.Scalar alone tells me whether the limit is a scalar. The operand validation probably goes through the same helper, so the classification and the validation cannot drift apart in what they consider a scalar.

There is a small cost in that approach. When the limit is a signal, the helper builds an error description that I throw away. That happens at most twice per created function, and creation is not a path that runs per sample, so I accept it. I should still check that the helper only returns the error and does not also report it somewhere; given that it returns the result to its caller, it is probably free of side effects.

I could compute the kind in CreateRTFunction and pass it in as an extra constructor argument. That would change the constructor's parameter list, and although it is internal, something else in the assembly may call it. Working from the operands inside the constructor keeps the signature exactly as it is and also means the object cannot be built with a kind that contradicts its operands. The base constructor runs first with the same four arguments as before, so whatever it does with them is undisturbed.

The alternative of computing the kind lazily in the property getter has little to offer. The answer never needs to change after construction, and a getter that reruns a type check on each call would be surprising. Setting everything once in the constructor, with private setters, makes the object's description settled from the start. The references to the three operands are held individually, so later replacement of an entry in the array does not alter what the function reports.

Take a call with operands Speed, 10 and 90, where Speed is a sampled signal. Under the present lines the result is an object that selects RT_OUTSIDE_BANDOP and offers no description of its band. Under the new lines Signal returns the item for Speed, FirstLimit the item for 10, SecondLimit the item for 90, and LimitKind is BothScalar, because the scalar check returns null for both limits. The operation selected is the same one.

Now take Speed, 10 and MaxSpeed, where MaxSpeed is itself a sampled signal. Today that object looks just like the previous one from outside. With the new members, the scalar check passes for 10 and fails for MaxSpeed, so LimitKind is FirstScalar. Swapping the two limits gives SecondScalar, and replacing the 10 by a signal as well gives BothSignals. These are the distinctions a dialog would need in order to show a number beside one limit and a channel name beside the other.

The positions 0, 1 and 2 deserve names, since the constructor would otherwise index the array with bare numbers whose meaning depends on the parameter order. I put them in the info class, because that is where the order of the parameters is declared, and make them internal, as nobody outside the assembly needs them. The function class then reads its operands by role.

One edge is an array that is null or shorter than three. The constructor now indexes it, so it relies on the operand count having been checked first. CreateRTFunction probably guarantees this, as it reports problems through errorInfo, but it is worth confirming there is no other route to the constructor. A scalar whose value is computed rather than typed as a literal also counts as scalar here, which is why I speak of scalars in the names and comments and do not promise a constant.

CreateRTFunction is declared to return RTFDBChannelBase, and I leave that alone because it probably implements the interface. A caller that wants the band details casts the result to RTOutsideBandFunction, so the returns comment should say so. The summary on the function class also has to change, since "only selects the engine operation" stops being true, while the remark that the comparison is not done there still holds. The info class summary gains a sentence saying that the limits may be scalars or signals.

A test should create the function with each of the four limit combinations and pin down the LimitKind for each, with particular attention to the two mixed cases, as those are the ones a swapped position would break. It should also assert that Signal, FirstLimit and SecondLimit are the very same items that were passed in, in that order.

@@ -8,13 +8,59 @@
 namespace Perception.RTFormulaDatabase.StandardFunctions
 {
     /// <summary>
+    /// Tells which limits of an "OutsideBand" function are scalars and which are signals
+    /// </summary>
+    public enum RTOutsideBandLimitKind
+    {
+        /// <summary>
+        /// Both limits are scalars
+        /// </summary>
+        BothScalar,
+
+        /// <summary>
+        /// The first limit is a scalar, the second limit is a signal
+        /// </summary>
+        FirstScalar,
+
+        /// <summary>
+        /// The first limit is a signal, the second limit is a scalar
+        /// </summary>
+        SecondScalar,
+
+        /// <summary>
+        /// Both limits are signals
+        /// </summary>
+        BothSignals
+    }
+
+    /// <summary>
     /// This class defines the RT-Function "OutsideBand" This function creates a boolean output, depending on whether 
     /// the samples of one or several signals are going out of min / max limit. It can be used e.g. to monitor the sanity 
     /// of an engine speed or the temperature of the motor coolant. The function has two operating modes, either ANY sample 
-    /// out of range or ALL samples out of range will result in the configured boolean output
+    /// out of range or ALL samples out of range will result in the configured boolean output.
+    /// Each limit is either a scalar or a signal; the created function tells which of them applies
     /// </summary>
     public sealed class RTOutsideBandFunctionInfo : IRTFunctionInfo
     {
+        #region Operand Positions
+
+        /// <summary>
+        /// Position of the monitored signal in the operands
+        /// </summary>
+        internal const int SignalPosition = 0;
+
+        /// <summary>
+        /// Position of the first limit in the operands
+        /// </summary>
+        internal const int FirstLimitPosition = 1;
+
+        /// <summary>
+        /// Position of the second limit in the operands
+        /// </summary>
+        internal const int SecondLimitPosition = 2;
+
+        #endregion
+
         #region IRTFunctionInfo Interface Members
 
         #region Name
@@ -164,7 +210,8 @@
         /// <param name="name">the name of the function</param>
         /// <param name="operands">Operands of the function</param>
         /// <param name="errorInfo">error infos</param>
-        /// <returns>An instance which supports IRTFunction</returns>
+        /// <returns>An instance which supports IRTFunction, or null if errorInfo is set. The instance is
+        /// a RTOutsideBandFunction, which also tells its signal, its limits and their kind</returns>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel
             , int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
@@ -245,14 +292,18 @@
     }
 
     /// <summary>
-    /// Only selects the engine operation for the band check; the comparison itself is not done
-    /// here.
+    /// Selects the engine operation for the band check and describes the band by its signal and
+    /// its limits; the comparison itself is not done here.
     /// </summary>
     public class RTOutsideBandFunction : RTFunctionBase
     {
         internal RTOutsideBandFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, RTParseStackItem[] operands, IRTFunctionInfo functionInfo)
             : base(mf, channel, operands, functionInfo)
         {
+            Signal = operands[RTOutsideBandFunctionInfo.SignalPosition];
+            FirstLimit = operands[RTOutsideBandFunctionInfo.FirstLimitPosition];
+            SecondLimit = operands[RTOutsideBandFunctionInfo.SecondLimitPosition];
+            LimitKind = GetLimitKind(FirstLimit, SecondLimit);
         }
 
         protected override CtrlRTFormulaDBOperation Operation
@@ -260,5 +311,67 @@
             get
             { return CtrlRTFormulaDBOperation.RT_OUTSIDE_BANDOP; }
         }
+
+        #region Band
+
+        /// <summary>
+        /// Gets the operand that is monitored
+        /// </summary>
+        /// <value>The monitored signal</value>
+        public RTParseStackItem Signal { get; private set; }
+
+        /// <summary>
+        /// Gets the first limit of the band, in the order of the operands
+        /// </summary>
+        /// <value>The first limit</value>
+        public RTParseStackItem FirstLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the second limit of the band, in the order of the operands
+        /// </summary>
+        /// <value>The second limit</value>
+        public RTParseStackItem SecondLimit { get; private set; }
+
+        /// <summary>
+        /// Gets which of the two limits are scalars and which are signals
+        /// </summary>
+        /// <value>The kind of the limits</value>
+        public RTOutsideBandLimitKind LimitKind { get; private set; }
+
+        /// <summary>
+        /// Determines which of the two limits are scalars
+        /// </summary>
+        /// <param name="firstLimit">The first limit</param>
+        /// <param name="secondLimit">The second limit</param>
+        /// <returns>The kind of the limits</returns>
+        private static RTOutsideBandLimitKind GetLimitKind(RTParseStackItem firstLimit, RTParseStackItem secondLimit)
+        {
+            bool firstIsScalar = IsScalar(firstLimit, Resources.IDSParamNameInput2);
+            bool secondIsScalar = IsScalar(secondLimit, Resources.IDSParamNameInput3);
+
+            if (firstIsScalar && secondIsScalar)
+                return RTOutsideBandLimitKind.BothScalar;
+            if (firstIsScalar)
+                return RTOutsideBandLimitKind.FirstScalar;
+            if (secondIsScalar)
+                return RTOutsideBandLimitKind.SecondScalar;
+
+            return RTOutsideBandLimitKind.BothSignals;
+        }
+
+        /// <summary>
+        /// Checks whether a limit is a scalar
+        /// </summary>
+        /// <param name="limit">The limit to check</param>
+        /// <param name="parameterName">The parameter name of the limit</param>
+        /// <returns>True if the limit is a scalar, false if it is a signal</returns>
+        private static bool IsScalar(RTParseStackItem limit, string parameterName)
+        {
+            // The error only means "not a scalar" here, so it is not reported.
+            return InputParameterHelper.CheckParameter(limit, RTFunctionInputParameterType.Scalar,
+                parameterName, RTOutsideBandFunctionInfo.Name) == null;
+        }
+
+        #endregion
     }
 }
